The village promises a locked shed whose key has to be found, but the shed is only a door standing in the open. A player who meets the lock can step to one side and walk past it, so neither the lock nor the key means anything. The door should be the only way into a real, closed shed. The walls must leave the doorway free, so that a player with the key can open the door and walk in. The door itself keeps its place, size, lock and swing, and the rest of the village stays where it is.

The door is a single game object, `door_shed`, with one `BoxCollider` of 1.2 by 2.2 by 0.1, hinged at `door`, which is (19.4, 0, 43). It can be locked and turns between two angles. The comment above it calls this the shed, but the method makes the leaf and nothing else, and `Village` goes straight on from `Door(root)` to the ladder. Nothing else in the village probably builds walls there either, so the lock guards a strip 1.2 m wide with open ground on both sides.

Two walkers show the problem. One stands at x 20, z 42 and heads north. The shut leaf spans x 19.4 to 20.6, so it stops them, and the lock seems to work. The other does the same from x 21, which is past the leaf's edge, and reaches z 44 without touching anything. With the shed built, the first walker meets the same leaf and still needs the key. The second meets the eastern part of the front wall, which covers x 20.6 to 22 at z 43, and stops as well.

Which side of the door should be inside follows from the swing. The open angle is a yaw of -100 degrees, which carries the free end of the leaf from (1.2, 0) to about (-0.21, 1.18) in x and z relative to the hinge. That is north and slightly west. So the shed belongs north of the door: a player coming from the south opens it away from themselves, and the open leaf rests behind the western front wall, out of the doorway. Building to the south would make the door swing outwards and put the room in the way of anyone coming up to it.

I choose a room 4 m wide, 2.6 m high and 3 m deep, centred on the doorway. The width leaves 1.4 m of front wall on each side of the opening, from x 18 to 19.4 and from x 20.6 to 22. The depth gives the leaf, which reaches to about z 44.2, plenty of space before the back wall at z 46. The scarecrow at (28, 0, 41) and the ladder at (30.5, 0, 33.5) lie well clear of that footprint.

A front, two sides and a back are not quite enough. The leaf ends at 2.2 m and the walls at 2.6 m, so a lintel has to close the gap above the door, and a roof has to stop anyone dropping in from above. The side walls run from the front to the back, and the roof reaches over the full thickness of both, so no slit is left at the corners. I use the leaf's 0.1 m for every wall, which keeps the front flush with the shut door.

The simpler alternative is to widen the door's collider until nobody bothers to go round it. That would swing a huge invisible slab when the door opens, and it would still leave the ends free. Walls made with the `Block` helper are plain still boxes and leave the door's own behaviour alone. What does have to be shared is the size of the leaf: if the collider and the opening each carried their own numbers, a later change to one would reopen a gap. So the door's size moves into one field that both read, and the collider still comes out with its centre at (0.6, 1.1, 0) and its size unchanged.

The door is placed by `localPosition` under the root, while `Block` probably sets a world position. The two agree as long as the village root sits at the origin, and that has to be checked. I also want to be sure that no other stage content, such as the hazards, stands between x 18 and 22 and z 43 and 46. `StageHazards` uses the same village stage, and its things would now meet a wall there. The key has to lie outside the shed, which it probably does, since the world tests already walk up to `StageWorld.key`.

A test should walk north from x 21, z 42 and find the body still south of z 43. It should do the same at x 19, and try the shut door without the key. Then, with the key taken and the door open, walking north at x 20 should bring the body inside, and walking on should stop it before z 46. That last step pins down both that the doorway is really free and that the back is closed.

@@ -24,6 +24,8 @@
 			door = new Vector3(19.4f, 0f, 43f);
 		public const int KeyCode = 7, InteractLayer = 20;
 		public const float RoofTop = 4f;
+		// the shed's door leaf (its hinge is at door, the leaf reaches east from it) and the room behind it: width, height, depth
+		static readonly Vector3 doorSize = new Vector3(1.2f, 2.2f, 0.1f), shedSize = new Vector3(4f, 2.6f, 3f);
 
 		// the village's own items (the herbs the quest gathers, the shed's key) and the scarecrow the quest has destroyed; the
 		// climb and the top exit of a human body's ladder clips (root motion); the village in the stage prefab
@@ -98,6 +100,7 @@
 			Interactable(ammo.gameObject, 0f, new Interaction.Action { requiredTime = 1f, overridedTitle = new JLang.Data("Refill ammo", "탄약 보충") });
 
 			Instantiate(Resources.Load<Destroyable>("scarecrow"), root, scarecrow, 180f);
+			Shed(root);
 			Door(root);
 			Ladder(root);
 
@@ -163,7 +166,33 @@
 
 		static Interaction.Take Take(Thing t) => Set(new Interaction.Take { requiredTime = 0.5f }, "thing", t);
 
-		// the shed: a door on its hinge, locked with the key (keycode), turning open and shut
+		// the shed's walls and roof, north of its door and centred on it: the front leaves only the door's opening free, so the door
+		// is the one way in; the leaf turns inwards and rests behind the front's west part
+		static void Shed(Transform root)
+		{
+			float thick = doorSize.z, midX = door.x + doorSize.x / 2f, midY = shedSize.y / 2f, midZ = door.z + shedSize.z / 2f;
+
+			// the front: a part on either side of the door and the lintel over it
+			float part = (shedSize.x - doorSize.x) / 2f;
+			var partSize = new Vector3(part, shedSize.y, thick);
+			Block(root, "shed_front_west", new Vector3(door.x - part / 2f, midY, door.z), partSize);
+			Block(root, "shed_front_east", new Vector3(door.x + doorSize.x + part / 2f, midY, door.z), partSize);
+			Block(root, "shed_lintel", new Vector3(midX, (doorSize.y + shedSize.y) / 2f, door.z),
+				new Vector3(doorSize.x, shedSize.y - doorSize.y, thick));
+
+			// the sides and the back
+			float sideX = (shedSize.x - thick) / 2f;
+			var sideSize = new Vector3(thick, shedSize.y, shedSize.z);
+			Block(root, "shed_west", new Vector3(midX - sideX, midY, midZ), sideSize);
+			Block(root, "shed_east", new Vector3(midX + sideX, midY, midZ), sideSize);
+			Block(root, "shed_back", new Vector3(midX, midY, door.z + shedSize.z), new Vector3(shedSize.x, shedSize.y, thick));
+
+			// the roof lies on the walls, out to the outer faces of the front and the back
+			Block(root, "shed_roof", new Vector3(midX, shedSize.y + thick / 2f, midZ),
+				new Vector3(shedSize.x, thick, shedSize.z + thick));
+		}
+
+		// the shed's door on its hinge, locked with the key (keycode), turning open (into the shed) and shut
 		static void Door(Transform root)
 		{
 			var go = new GameObject("door_shed", typeof(BoxCollider), typeof(AudioSource));
@@ -171,7 +200,7 @@
 			go.transform.localPosition = door;
 			go.layer = InteractLayer;
 			var box = go.GetComponent<BoxCollider>();
-			box.center = new Vector3(0.6f, 1.1f, 0f); box.size = new Vector3(1.2f, 2.2f, 0.1f);
+			box.center = new Vector3(doorSize.x / 2f, doorSize.y / 2f, 0f); box.size = doorSize;
 			var d = go.AddComponent<InteractalbeTranslate>();
 			d.isRotate = true; d.angA = Vector3.zero; d.angB = new Vector3(0f, -100f, 0f);
 			d.canLock = true;
